The skill info popup treats active and passive skills identically, yet it spells the treatment out twice. Sorting a loaded skill into its grade's list exists in two copies, and so does filling a grid with the skills of the selected grade. The copies differ only in which dictionary, grid and slot list they name, so a later change can easily reach one kind of skill and miss the other. Each of these two steps should be written once and serve both kinds. What the popup shows, including order and empty grades, must stay as it is.

The popup keeps active and passive skills in two dictionaries keyed by grade, and two steps work on them. LoadSkillGroupData puts each skill into the right dictionary, and SetSkillInfo reads the lists back and places slots in the grids. In both steps the logic is the same for the two kinds, but it is written out in full for each.

On the loading side, the branch for k equal to 1 checks whether the active dictionary already has the grade, appends if so, and otherwise builds a one-element list and adds it. The branch for k equal to 2 does exactly that with the passive dictionary. So there are two layers of repetition: the two kinds, and within each kind an append that appears once for an existing list and once for a new one.

On the display side, SetSkillInfo does a TryGetValue on the active dictionary and loops over the result, then repeats this for the passive one. The two copies have already drifted in small ways: one compares the result with true and the other does not. That is harmless today, but it shows how the pair can come apart. Any new rule about ordering or filtering has to be remembered in both places.

For loading, I want to choose the dictionary once per pass of the k loop and let the rest of the pass work on that choice. The loop runs k from 1 while it is below 3, so k is only ever 1 or 2, and a conditional that picks active for 1 and passive otherwise covers the same ground as the present if and else if. Then the append becomes two plain steps: make sure the grade has a list, then add the skill to it. No separate method is needed, because after the choice there is only one place left that does the work.

For display, a small private method fits better, since the two uses sit one after the other with three things varying together: dictionary, grid and slot list. Wrapping them in a loop would need arrays of dictionaries, grids and lists just to iterate twice, which is harder to read than two calls. I also consider merging both dictionaries into one keyed by kind and grade, but that would spread into the code that creates and clears them and gains little beyond what the narrower change gives.

One detail decides the signature of that method. SetSkillInfo guards the Reposition calls with a null check on each grid, while the grid's gameObject is read only inside the loop, when there is a skill to place. If I passed m_cActiveSkillGrid.gameObject as an argument, it would be evaluated on every call, and a missing grid would throw even for a grade without skills. So the method takes the UIGrid itself and reads gameObject only in the loop, exactly as late as now.

Take a group whose sub-group 1 yields two skills, A and B, loaded under grade key 2. Today A finds no key, so a new list holding A is added; B finds the key and is appended, leaving A, B. With the new form, A triggers the creation of an empty list and is then appended, and B skips the creation and is appended, again leaving A, B. An empty list never stays behind, because the append follows directly and the code runs only once a skill is in hand. A grade without usable skills therefore still has no key at all.

Now select tab 2 with those two active skills and no passive entry. At present SetSkillItemObj is called with index 0 and index 1 for the active grid, and the passive TryGetValue fails, so nothing is placed there. With the shared method the first call makes the same two calls in the same order, and the second returns early. Active is still filled before passive, and both Reposition calls still come afterwards, each behind its own null check.

Nothing outside the class should notice. The collection screen opens the popup through ShowUI, and other code uses the static GetGradeSpriteName; neither signature is involved. The new method stays private by default, like SetSkillInfo next to it.

A test should pin the outcomes that the duplication makes easy to break. Skills from sub-group 1 must land only in the active grid and those from sub-group 2 only in the passive one, since a swapped conditional is the most likely slip. Two skills under one grade must keep their order, and a grade that has only one kind must leave the other grid without new slots. A case with a null grid and no skills for that grade is worth having too, as it guards the late reading of gameObject.

@@ -169,6 +169,8 @@
 
         for(byte k = 1; k < 3; k++)
         {
+            Dictionary<int, List<SkillInfo>> dicSkillInfo = ( k == 1 ) ? m_dicActiveSkillInfo : m_dicPassiveSkillInfo;
+
             if( cSkillGroupInfo.getSkillGroup(k) == null )
                 continue;
 
@@ -199,30 +201,10 @@
                         cSkillInfo.m_cBuffInfo = cBuffInfo.Clone();
                 }
 
-                if( k == 1 )
-                {
-                    if( m_dicActiveSkillInfo.ContainsKey(_nGrade) == true )
-                        m_dicActiveSkillInfo[_nGrade].Add( cSkillInfo );
-                    else
-                    {
-                        List<SkillInfo> lTempSkill = new List<SkillInfo>();
-                        lTempSkill.Add( cSkillInfo );
-
-                        m_dicActiveSkillInfo.Add( _nGrade, lTempSkill );
-                    }
-                }
-                else if( k == 2 )
-                {
-                    if( m_dicPassiveSkillInfo.ContainsKey(_nGrade) == true )
-                        m_dicPassiveSkillInfo[_nGrade].Add( cSkillInfo );
-                    else
-                    {
-                        List<SkillInfo> lTempSkill = new List<SkillInfo>();
-                        lTempSkill.Add( cSkillInfo );
-
-                        m_dicPassiveSkillInfo.Add( _nGrade, lTempSkill );
-                    }
-                }
+                if( dicSkillInfo.ContainsKey(_nGrade) == false )
+                    dicSkillInfo.Add( _nGrade, new List<SkillInfo>() );
+
+                dicSkillInfo[_nGrade].Add( cSkillInfo );
             }
         }
     }
@@ -313,25 +295,8 @@
     /// </summary>
     void SetSkillInfo(int _nGrade)
     {
-        List<SkillInfo> lSkillInfoList = null;
-
-        // Active Skill Set
-        if (m_dicActiveSkillInfo.TryGetValue(_nGrade, out lSkillInfoList))
-        {
-            for (int i = 0; i < lSkillInfoList.Count; i++)
-            {
-                SetSkillItemObj(i, lSkillInfoList[i], m_cActiveSkillGrid.gameObject, m_cActiveSkillSlotList);
-            }
-        }
-
-        // Passive Skill
-        if (m_dicPassiveSkillInfo.TryGetValue(_nGrade, out lSkillInfoList) == true)
-        {
-            for (int i = 0; i < lSkillInfoList.Count; i++)
-            {
-                SetSkillItemObj(i, lSkillInfoList[i], m_cPassiveSkillGrid.gameObject, m_cPassiveSkillSlotList);
-            }
-        }
+        FillSkillGrid(m_dicActiveSkillInfo, _nGrade, m_cActiveSkillGrid, m_cActiveSkillSlotList);
+        FillSkillGrid(m_dicPassiveSkillInfo, _nGrade, m_cPassiveSkillGrid, m_cPassiveSkillSlotList);
 
         if (m_cActiveSkillGrid != null)
             m_cActiveSkillGrid.Reposition();
@@ -339,6 +304,21 @@
         if (m_cPassiveSkillGrid != null)
             m_cPassiveSkillGrid.Reposition();
 
+    }
+
+    /// <summary>
+    /// Places one slot per skill of the given grade under _cGrid. The grid object is read only when
+    /// there is a skill to place, so a grade without skills never touches it.
+    /// </summary>
+    void FillSkillGrid(Dictionary<int, List<SkillInfo>> _dicSkillInfo, int _nGrade, UIGrid _cGrid, List<UISkillInfoSlot> _cList)
+    {
+        List<SkillInfo> lSkillInfoList = null;
+
+        if (_dicSkillInfo.TryGetValue(_nGrade, out lSkillInfoList) == false)
+            return;
+
+        for (int i = 0; i < lSkillInfoList.Count; i++)
+            SetSkillItemObj(i, lSkillInfoList[i], _cGrid.gameObject, _cList);
     }
 
 	/// <summary>
